Cancelling an add or an edit only relocks the inputs, so the detail panel keeps the abandoned text. A delete right after such a cancel removes the selected round but matches its linked 系统设置 rows by that stale text. This leaves orphaned settings and can delete the wrong ones. Cancel should show the selected record again, and deletes should always match the selected round's own name.

Today bt_cancel_Click only calls jingyong(true). Its own comment says the edited text stays until another row is entered. After bt_add_Click, empty() has cleared txt_name and txt_rename, and the user may then type a new name, but id and rowIndex still point at the previously selected row. deletesql deletes from 环节设置 by that id, then deletes from 系统设置 where 环节名称 equals txt_name.Text. The two statements can disagree. For example, select the row 抢答, click add, type 新环节, cancel, then delete. Today that removes the 环节设置 row for 抢答 and runs the 系统设置 delete with 环节名称 ='新环节'. It matches nothing, or worse, another round of that name. The 抢答 settings row stays behind. If nothing was typed, the match is on ''.

I fix this in two places. First, cancel reloads the selected record. The loading logic already lives in dg_lianxi_CellEnter, and that handler uses neither sender nor e. Calling it directly with dg_lianxi and null reuses the same query, field filling, Str_huanjiename publication and picture fallback, without moving code into a new method. When dt has no rows or the grid has no current cell, there is nothing to reload, so cancel calls empty() instead. Otherwise CellEnter would hit a null CurrentCell and show an exception message. Second, deletesql takes the name from dt.Rows[rowIndex]["名称"], the row that id came from, rather than from a text box. dt is reloaded by ini() after every successful save, so its name is the stored one. Either fix alone would cover the example, but the text-box dependency is the real fragility, and the panel should not keep misleading text after a cancel.

After the change, the same sequence reloads 抢答 into the panel on cancel, and the delete matches 环节名称 ='抢答'. The quote doubling is kept on the dt value. A cancel after an update now also restores the stored alias and count instead of keeping the unsaved ones. A record whose 奖项个数 is empty still shows the same exception message on cancel as on entering the row, because that path is unchanged.

A test should add a round, select it, start an add, type a different name, cancel, then delete. It should check that txt_name shows the selected name after the cancel and that no 系统设置 row with that name remains.

@@ -239,9 +239,10 @@
 
                 string sql = "delete from 环节设置  where id =" + id;
                 MyMc.getsqlcom(sql);
-                // Linked 系统设置 rows are matched by the name text that CellEnter loaded for the
-                // selected row.
-                sql = "delete from 系统设置  where 环节名称 ='" + txt_name.Text.Replace("'", "''") + "'";
+                // Linked 系统设置 rows are matched by the selected row's name in dt, not by txt_name,
+                // which may still hold text typed before a cancel.
+                string name = dt.Rows[rowIndex]["名称"].ToString();
+                sql = "delete from 系统设置  where 环节名称 ='" + name.Replace("'", "''") + "'";
                 MyMc.getsqlcom(sql);
                 // AcceptChanges removes the row from dt at once, so the grid drops it and later
                 // rows shift down by one index.
@@ -318,11 +319,18 @@
         }
 
         /// <summary>
-        /// Only relocks the inputs, and the edited text stays until another row is entered.
+        /// Relocks the inputs and reloads the selected record, so text typed before cancelling is
+        /// dropped. With no rows the detail fields are cleared instead.
         /// </summary>
         private void bt_cancel_Click(object sender, EventArgs e)
         {
             jingyong(true);
+            if (dt.Rows.Count <= 0 || dg_lianxi.CurrentCell == null)
+            {
+                empty();
+                return;
+            }
+            dg_lianxi_CellEnter(dg_lianxi, null);
         }
 
         private void btn_edit_Click(object sender, EventArgs e)
